Run builds the problem select statement twice, once per branch, with the same table and field list. It also repeats the same "use the input if set and filled in, else a default" logic for IncludeSatisfied and ResultCountLimit. Each path should be expressed once, without changing behaviour.

Run has two optional inputs, includeSatisfied and resultCountLimit. Each is read the same way: start from a default, then overwrite it when the field is non-null and IsFilledIn() returns true. The only differences are the target type and the default, which is false for the bool and 50 for the limit. The select statement is also built in two branches. Both call new SimpleSelectStatement with "ServiceDeskProblemManagement" and the same fields. The only difference is that the first branch nests bothsearchstrings into onlyUnsatisfied first and passes the where set directly. The else branch passes it only when onlyUnsatisfied has conditions, and null otherwise.

For the optional inputs I want a private static generic helper that takes the input, the data and a default. It returns the cast value or the default. That keeps the null and IsFilledIn check in one place. For the statement, the first branch's direct array is just the conditional expression from the else branch. Right after bothsearchstrings is added, onlyUnsatisfied.WhereConditions.Count is at least 1, so the conditional picks the array anyway. So the if only needs to do the nesting, and a single construction covers both cases. I prefer this to adding a second helper for the statement, because the conditional already encodes the rule.

Behaviour must stay identical. Take IncludeSatisfied=true with both search texts "%". Today the first branch runs and passes { onlyUnsatisfied }, which holds only the OR set. With the new shape the OR set is added and Count is 1, so the same array is passed. Take no search text and IncludeSatisfied true. Today the else branch passes null. The new code sees Count 0 and also passes null. Take an unset limit. Top is 50 today, and the helper returns the default 50. A filled-in limit of 10 still gives 10 through the same (int) cast on the boxed value. The "resolved" filter, the Like/LikeNoCase choice and the path results are untouched.

A test should pin down three things. The where set is null when there is no text and IncludeSatisfied is true. Top defaults to 50. An unset IncludeSatisfied still filters out resolved problems. The includeSatisfied comment needs "stays false" changed to "is false", since the value is no longer overwritten; the other comments stay true and only move with their lines.

@@ -158,15 +158,21 @@
                 resultCountLimit = info.GetValue<VariableOrValueDataType>("resultCountLimit");
         }
 
+        // Reads an optional input, falling back to defaultValue when it is unset or not filled in.
+        private static T GetOptionalValue<T>(VariableOrValueDataType input, LogicBase.Core.Data.IData data, T defaultValue)
+        {
+            if (input != null && input.IsFilledIn())
+                return (T)input.GetValue(data);
+            return defaultValue;
+        }
+
         public override string Run(LogicBase.Core.Data.IData data)
         {
             string nameSearchStringval = (string)nameSearchString.GetValue(data);
             string descSearchStringval = (string)descSearchString.GetValue(data);
-            // When IncludeSatisfied is unset or not filled in, this stays false and resolved
+            // When IncludeSatisfied is unset or not filled in, this is false and resolved
             // problems are filtered out.
-            bool includesatisfiedval = false;
-            if (includeSatisfied != null && includeSatisfied.IsFilledIn())
-                includesatisfiedval = (bool)includeSatisfied.GetValue(data);
+            bool includesatisfiedval = GetOptionalValue(includeSatisfied, data, false);
             RelationalMapperExchange rme = (RelationalMapperExchange)MessageExchangeFactory.GetExchange((string)exchangeQueueName.GetValue(data));
             List<ProblemSearchResult> problemssearchresultList = new List<ProblemSearchResult>();
             List<string> fields = new List<string>(ProblemSearchResult.Fields);
@@ -197,25 +203,15 @@
             }
             
             //only add if they asked to filter
-            SimpleSelectStatement selectStatement = null;
             // The OR set is nested only when at least one search text was given. Otherwise it is
             // left out entirely.
             if (bothsearchstrings.WhereConditions != null && bothsearchstrings.WhereConditions.Count > 0)
-            {
                 onlyUnsatisfied.WhereConditions.Add(bothsearchstrings);
-                selectStatement = new SimpleSelectStatement("ServiceDeskProblemManagement", new AbstractWhereSet[] { onlyUnsatisfied }, fields);
-            }
-            else
-            {
-                // With no search text and IncludeSatisfied true, no where set is passed (null), so
-                // the query returns all rows up to Top.
-                selectStatement = new SimpleSelectStatement("ServiceDeskProblemManagement", onlyUnsatisfied.WhereConditions.Count > 0 ? new AbstractWhereSet[] { onlyUnsatisfied } : null, fields);
-            }
+            // With no search text and IncludeSatisfied true, no where set is passed (null), so
+            // the query returns all rows up to Top.
+            SimpleSelectStatement selectStatement = new SimpleSelectStatement("ServiceDeskProblemManagement", onlyUnsatisfied.WhereConditions.Count > 0 ? new AbstractWhereSet[] { onlyUnsatisfied } : null, fields);
             // Defaults to 50 rows. A filled-in limit of 10 gives Top = 10.
-            int top = 50;
-            if (resultCountLimit != null && resultCountLimit.IsFilledIn())
-                top = (int)resultCountLimit.GetValue(data);
-            selectStatement.Top = top;
+            selectStatement.Top = GetOptionalValue(resultCountLimit, data, 50);
             SimpleSelectStatementQuery query = new SimpleSelectStatementQuery(selectStatement);
             Message[] results = rme.Get(query);
             // Assumes the first message carries a DataSet. The row count of its first table
